Play compression does not do what its settings promise. When it is enabled, winning plays built by the standard prize split are never combined, so a long series stays well above the configured maximum. Where combining does happen, it gives up after six merges, and it can drop a play whose prize was never carried over, so the series pays less than the amount requested. Compression should bring the series down to the maximum wherever the 3x3 grids have room, always keep the total prize intact, and never show a matching line that pays nothing.

Compression today has two phases inside OptimizePlays. It first drops prize-less plays, which is safe, and then tries to fold the last play into another one. The second phase is where everything goes wrong, and it goes wrong in two unrelated ways: for the ordinary series it does nothing, and for plays that hold a wild it can lose money.

The ordinary case comes first. A fold needs a target for which GetVacantWinlineDirections returns something, and a play without a wild gets no directions at all. The comment on OptimizePlays says outright that plays from this class's GetPlays hold no wild, so only the removal of empty plays takes effect. A designer who ticks compressPlays and sets maxPlays therefore gets the padding stripped and nothing more.

The second failure is a plain accounting error. The target is chosen from all plays with a vacant direction, and the last play, the one about to be removed, is among them. If it is the only candidate, its winline is written onto itself and then the play is dropped. On top of that, only the first winline of the last play is carried over, so a last play with two winlines loses the second prize even when the target is a different play.

A concrete run shows it. I take three plays, each with a wild in the centre and one horizontal winline, with prizes 50, 30 and 20, and a playsMax of 1. The first pass moves 20 onto the first play, which now holds both right and up and totals 70. In the second pass only the 30 play has a vacant direction, and it is also the last one, so it receives its own winline and is removed. One play worth 70 remains out of 100.

With the new code the same input makes the same first merge, giving 70 and 30. The 30 play then looks for another play to go to, finds that the first has no line left, and the first is not movable because it holds two winlines. TryMergePlay returns false, the existing log message appears, and the series ends at two plays worth 100. Missing the maximum is the right outcome here, because the alternative is paying the wrong amount.

For plays without a wild I need a place to put a second winline. One way is to have the prize split place wilds so the crossing logic could work, but that alters how every series looks, including series that are never compressed. It also caps a play at two lines. Since these plays hold a horizontal line, the other rows are free space, and a horizontal winline on another row is the same kind of line the grid already has. So a play without a wild offers each row that no existing winline touches, while a play with a wild keeps offering the crossing lines it offers now.

Stacking rows brings one trap. If all three rows show the same symbol, every column and diagonal matches too, and none of them is in winlinesData. That is likely in practice, because a prize split tends to repeat the same symbol. GetVacantWinlines therefore refuses a row when two winlines of that symbol are already present in a nine-cell, three-wide grid. Two rows of one symbol are fine, provided the remaining cells do not show it as well.

That proviso matters, because a leftover filler can equal the symbol being drawn. With one symbol on rows 0 and 1 and the same symbol sitting in cell 7, the middle column reads as a win that pays nothing. AddWinline handles this by giving such a filler one of the symbols the new line has just overwritten. I prefer that to drawing a fresh symbol, since the overwritten ones were already acceptable on this very play, whatever types were kept out of it when it was built.

Take four plays without wilds, prizes 50, 50, 50 and 20, where the three 50s share a symbol, and a maximum of 2. At present no play has a vacant direction, so the loop logs and leaves four plays. Under the new code the 20 goes onto row 1 of the first play. The last 50 then prefers that same play, which has one row left against two on the other. The result is one play worth 120 with three lines and one worth 50: two plays, still 170 in total.

Choosing the fullest target keeps the intent of the present ordering, which also sorts by the fewest vacancies. It fills one grid before opening the next, and that is what lets the count fall furthest. Only plays with exactly one winline are moved. Splitting a play with several across different targets could leave it half empty with no reduction in count, and such plays are mostly what merging itself creates.

The limit of six merges goes away. It cannot be needed for termination, because every successful merge removes a play and a failed one breaks out of the loop. All it does is stop a long series short of the maximum without a word. With twenty single-winline plays and a maximum of 8, a cap of six would end at fourteen even if every merge succeeded.

The walk through the wild stays as it is, including its guard against a zero step, but it now only returns the indexes as GetWildLine. AddWinline takes a ready-made winline and writes it, so rows and crossing lines share a single path for the symbols, the winline list and totalPrize. The flipped y of the stored direction is preserved for crossing lines, since GetVacantWinlineDirections relies on it.

GeneratePlays keeps its signature, but with compression on it can return a smaller number than today, and a play can now carry three winlines. FireLinkBase derives from this class and overrides DelayedEndReveal, so it should be checked that its override copes with several winlines per play; the inherited display probably does, since merged plays with two lines are already possible. With compressPlays off, OptimizePlays is not called and nothing here applies.

Tests should pin the invariant first: for any input list, the sum of totalPrize is the same before and after compression. Beyond that I want the two examples above, a series of identical symbols that settles at two winlines per play, more than six merges in one call, and a check that every fully matching row or column of a merged play appears in winlinesData. A single play with a maximum of 0 should survive, because there is nowhere else for its prize to go.

@@ -45,7 +45,8 @@
     [SerializeField] protected bool compressPlays;
     /// <summary>
     /// GetPlays pads with prize-less dummy plays up to minPlays; maxPlays is the target of
-    /// OptimizePlays, which only runs when compressPlays is set.
+    /// OptimizePlays, which only runs when compressPlays is set. Keeping the prize sum goes before
+    /// reaching maxPlays.
     /// </summary>
     [SerializeField] protected int minPlays;
     [SerializeField] protected int maxPlays;
@@ -304,16 +305,13 @@
     }
 
     /// <summary>
-    /// Shrinks the list toward playsMax in place: prize-less plays are removed first, then the last
-    /// play's first winline is moved onto the play with the fewest free directions and the last
-    /// play is dropped. It stops when no play has a free direction or after six merges. Plays from
-    /// this class's GetPlays hold no wild, so for them only removing empty plays takes effect.
+    /// Shrinks the list toward playsMax in place without changing the prize sum: prize-less plays
+    /// are removed first, then single-winline plays are merged into others one by one. It stops
+    /// early when no play can be merged any more.
     /// </summary>
     private void OptimizePlays(ref GridData[] playsRaw, int playsMax)
     {
         var plays = playsRaw.ToList();
-
-        var mergedPlays = 0;
         
         while (plays.Count > playsMax)
         {
@@ -321,28 +319,10 @@
 
             if (emptyPlay != null)
                 plays.Remove(emptyPlay);
-            else
+            else if (!TryMergePlay(plays))
             {
-                var playsWithVacantDirections = plays.Where(p => GetVacantWinlineDirections(p).Length > 0).ToArray();
-
-                if (playsWithVacantDirections.Length == 0)
-                {
-                    Debug.Log("Impossible to condense plays further");
-                    break;
-                }
-
-                var dataToDistribute = plays.Last();
-                var winlineToDistribute = dataToDistribute.winlinesData.First();
-                var targetData = playsWithVacantDirections.OrderBy(p => GetVacantWinlineDirections(p).Length).First();
-
-                AddWinline(targetData, winlineToDistribute.symbol, winlineToDistribute.prize, GetVacantWinlineDirections(targetData).First());
-
-                plays.Remove(dataToDistribute);
-
-                mergedPlays++;
-                
-                if(mergedPlays > 5)
-                    break;
+                Debug.Log("Impossible to condense plays further");
+                break;
             }
         }
 
@@ -350,22 +330,49 @@
     }
 
     /// <summary>
-    /// Draws a full line through the play's wild: walks back from the wild until it leaves the
+    /// Moves one single-winline play, searched from the end of the list, onto the other play with
+    /// the fewest lines left for it. Returns false, with the list untouched, when none can move.
+    /// </summary>
+    private bool TryMergePlay(List<GridData> plays)
+    {
+        for (var i = plays.Count - 1; i >= 0; i--)
+        {
+            var source = plays[i];
+            if (source.winlinesData.Length != 1) continue;
+
+            var winline = source.winlinesData[0];
+            // A play is never its own target, or its prize would be dropped together with it.
+            var target = plays
+                .Where(p => p != source && GetVacantWinlines(p, winline).Count > 0)
+                .OrderBy(p => GetVacantWinlines(p, winline).Count)
+                .FirstOrDefault();
+
+            if (target == null) continue;
+
+            AddWinline(target, GetVacantWinlines(target, winline).First());
+            plays.RemoveAt(i);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the full line through the play's wild: walks back from the wild until it leaves the
     /// grid, steps back inside, then collects indexes forward until past bounds.x - 1 on either
     /// axis. For direction right and a wild at (1, 2) on a 3-wide grid this collects (0, 2), (1, 2)
     /// and (2, 2).
     /// </summary>
-    private void AddWinline(GridData data, SymbolType symbol, int prize, Vector2Int direction)
+    private List<int> GetWildLine(GridData data, Vector2Int direction)
     {
         // A zero step would never leave the grid, so both walks would loop forever.
         if (direction == Vector2Int.zero)
         {
             Debug.Log("Winline direction is zero, interrupting.");
-            return;
-        }
-        
-        var symbols = data.symbols.ToList();
-        var wildIndex = symbols.IndexOf(SymbolType.wild);
+            return new List<int>();
+        }
+        
+        var wildIndex = data.symbols.ToList().IndexOf(SymbolType.wild);
         var wildCoords = this.GetCoords(wildIndex);
         var maxSymbolIndex = bounds.x - 1;
         
@@ -383,25 +390,36 @@
             lineSlot += direction;
         }
 
-        var newWinlines = new List<WinlineData>(data.winlinesData)
-        {
-            new WinlineData
-            {
-                slotIndexes = lineIndexes,
-                direction = new Vector2Int(direction.x, direction.y * -1),
-                prize = prize,
-                symbol = symbol
-            }
-        };
-        data.winlinesData = newWinlines.ToArray();
-
-        data.totalPrize += prize;
-        
-        for (var i = 0; i < lineIndexes.Count; i++)
+        return lineIndexes;
+    }
+
+    /// <summary>
+    /// Writes a winline from GetVacantWinlines onto the play and adds its prize.
+    /// </summary>
+    private void AddWinline(GridData data, WinlineData winline)
+    {
+        var symbols = data.symbols.ToList();
+        var replacedSymbols = new List<SymbolType>();
+
+        foreach (var index in winline.slotIndexes)
         {
             // The wild cell stays wild; every other cell on the line takes the winline symbol.
-            if(lineIndexes[i] != wildIndex)
-                symbols[lineIndexes[i]] = symbol;
+            if (symbols[index] == SymbolType.wild) continue;
+            replacedSymbols.Add(symbols[index]);
+            symbols[index] = winline.symbol;
+        }
+
+        data.winlinesData = new List<WinlineData>(data.winlinesData) { winline }.ToArray();
+        data.totalPrize += winline.prize;
+
+        // A filler equal to the new symbol could complete a line that pays nothing, so it takes
+        // one of the symbols just overwritten instead.
+        replacedSymbols.RemoveAll(s => s == winline.symbol);
+        for (var i = 0; i < symbols.Count && replacedSymbols.Count > 0; i++)
+        {
+            if (symbols[i] != winline.symbol || data.winlinesData.Any(w => w.slotIndexes.Contains(i))) continue;
+            symbols[i] = replacedSymbols[0];
+            replacedSymbols.RemoveAt(0);
         }
         data.symbols = symbols.ToArray();
     }
@@ -430,6 +448,44 @@
 
         return directions.ToArray();
     }
+
+    /// <summary>
+    /// Lists the ways winline can be redrawn on the play: along the free directions through its
+    /// wild, or, without a wild, on every row that no winline touches yet.
+    /// </summary>
+    private List<WinlineData> GetVacantWinlines(GridData data, WinlineData winline)
+    {
+        var vacantWinlines = new List<WinlineData>();
+
+        void AddVacant(List<int> indexes, Vector2Int direction) => vacantWinlines.Add(new WinlineData
+        {
+            slotIndexes = indexes,
+            direction = direction,
+            prize = winline.prize,
+            symbol = winline.symbol
+        });
+
+        if (data.symbols.Contains(SymbolType.wild))
+        {
+            foreach (var direction in GetVacantWinlineDirections(data))
+                AddVacant(GetWildLine(data, direction), new Vector2Int(direction.x, direction.y * -1));
+            return vacantWinlines;
+        }
+
+        var rowCount = data.symbols.Length / bounds.x;
+        // The same symbol on every row would also complete all columns and diagonals.
+        if (data.winlinesData.Count(w => w.symbol == winline.symbol) >= rowCount - 1)
+            return vacantWinlines;
+
+        for (var row = 0; row < rowCount; row++)
+        {
+            var rowIndexes = Enumerable.Range(row * bounds.x, bounds.x).ToList();
+            if (!data.winlinesData.Any(w => w.slotIndexes.Intersect(rowIndexes).Any()))
+                AddVacant(rowIndexes, Vector2Int.right);
+        }
+
+        return vacantWinlines;
+    }
     
     protected override IEnumerator HideSlots_Routine()
     {
@@ -507,7 +563,8 @@
     }
     
     /// <summary>
-    /// Returns the final play count after any compression.
+    /// Returns the final play count after any compression. It stays above maxPlays when the
+    /// remaining winlines have no free line to move to.
     /// </summary>
     public int GeneratePlays(int prize)
     {
